Profile declares length limits on phone number (40), region (5) and language (2), but only as attribute arguments. Nothing in the SDK checks them. An overlong value is serialized and sent as it is. Screens that edit these fields have no shared source for the limits, so they have to repeat the numbers themselves. The profile should publish these limits where callers can read them. It should also offer a simple way to check a whole profile, or a single value for one field, against the declared rules before an update goes out. Serialization, the Specified behaviour and the wire format must not change.

Today the three string fields that Profile sends selectively, PhoneNumber, Region and Language, each carry a StringLength attribute with a literal: 40, 5 and 2. The doc comment on PhoneNumber already states the catch: StringLength is checked only by data-annotations validation, and JSON reading and writing do not enforce it. Nothing in the type runs that validation. So a caller who sets Region to "de-DE-x" gets a profile that serializes happily with a seven-character region and goes to the server. Any mismatch only shows up as a server-side rejection, or worse, as silently stored data.

The second half of the gap is that the numbers exist only inside attribute arguments. A view model that edits a phone number and wants to cap its input field has to hard-code 40 again, or reflect over the attribute. Either way the limit can drift from what the model declares.

I want two things. First, public constants for the three maximum lengths, used by the attributes themselves so there is exactly one source. Second, a way to run the validation the attributes describe, both for a whole profile and for a single candidate value.

The constants are safe with Json.NET. The default contract resolver only picks up public instance members, and a const is static, so no new keys appear in the payload. Attribute arguments must be compile-time constants, and a const int satisfies that. StringLength(PhoneNumberMaxLength) is therefore exactly the same attribute as StringLength(40). Any existing data-annotations validation that callers might already run keeps producing the same results and messages.

For the whole-object check I use Validator.TryValidateObject with validateAllProperties set to true. Without that flag it only evaluates Required attributes and would skip every StringLength, which is precisely the check I need. I call it from a method rather than exposing a computed bool property. A public property would be picked up by the default contract resolver and written into the JSON as a new key, which would change the payload. Methods are never serialized. The method follows the Try pattern: it returns true when nothing is wrong and hands back the list of ValidationResult through an out parameter. Callers can branch cheaply and still show messages.

The single-value check exists because an editor wants to validate what the user typed before assigning it. Assigning through the PhoneNumber, Region or Language setter raises the matching Specified flag, so assign-then-validate has a side effect. Once the flag is up, the field is sent on the next update. Validator.TryValidateProperty with a ValidationContext whose MemberName is the property name checks a value against that property's attributes without touching the property. The Specified flags stay exactly as they were.

I considered putting the checks into the setters, throwing or truncating there. That is the wrong place. The setters also run during deserialization, and a server response with a longer value would then fail to read or be silently cut. That changes what reading does today, and the file explicitly promises that reading does not enforce these limits. Hooking into serialization, for instance with an error or a converter, would likewise change what goes over the wire. An explicit, opt-in check leaves every existing path untouched.

Edge cases. StringLength treats null as valid, so fields never assigned, or deliberately assigned null to clear them on the server, never fail. That matters because null with the flag raised is a legitimate way to send an explicit null. An empty string also passes, since StringLength's minimum defaults to zero. Validation runs against the runtime type, so calling it on a derived object validates that class's own annotations too. User derives from Profile, so probably a User will be checked including whatever attributes it adds; that still has to be checked against its definition. TryValidateProperty throws an ArgumentException when the member name does not name a public property of the runtime type, or when the value's type does not fit the property. I mention nameof(PhoneNumber) in its comment to steer callers away from typos, and I let the exception surface rather than swallow a programming error. Username, FirstName, LastName, EmailAddress, Features and TermsOfUseAccepted have no annotations, so they never produce results.

Two examples. A profile with Region set to "de-DE-x" and Language set to "en" currently serializes with both keys and nothing objects. With the change, TryValidate returns false with one ValidationResult whose MemberNames contain "Region". Its message is the framework's default StringLength text for a maximum length of 5. Serialization of that same profile still writes "de-DE-x", because the check is opt-in. Second, TryValidateValue with nameof(PhoneNumber) and a 41-character string returns false. PhoneNumberSpecified stays false if it was false before, and PhoneNumber keeps its previous value.

Besides the constants, the attributes and the two methods, I have to update the comments the change touches. The file header should say that the limits are published and can be checked on demand while JSON never enforces them. The PhoneNumber summary keeps its statement that JSON reading and writing do not enforce the limit, which remains true, and now points at the explicit check. I need System.Collections.Generic for IList and List. ValidationResult, ValidationContext and Validator come from the DataAnnotations namespace that is already imported.

Tests should cover the following. Each constant equals the limit its attribute reports. A fresh profile validates cleanly. Values at exactly 40, 5 and 2 characters pass and one character more fails, naming the right member. Null passes even with the Specified flag raised. The single-value check neither changes the property nor raises its flag, and throws for an unknown member name. Serializing a profile after validation yields the same JSON as before, with no extra keys. That last test guards against an accidental public property sneaking into the payload.

@@ -2,8 +2,11 @@
  * User profile fields with camelCase keys and Required.Default, so any key may be missing from the
  * JSON. Assigning phone number, region or language through its setter also raises the matching
  * Specified flag, and reading a key that is present does the same, even when its value is null,
- * under default null handling.
+ * under default null handling. The length limits on phone number, region and language are
+ * published as constants and can be checked on demand before a profile is sent; JSON reading and
+ * writing never enforce them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -42,6 +45,21 @@
         [JsonIgnore]
         public bool LanguageSpecified;
 
+        /// <summary>
+        /// Maximum length of PhoneNumber, as declared by its StringLength attribute.
+        /// </summary>
+        public const int PhoneNumberMaxLength = 40;
+
+        /// <summary>
+        /// Maximum length of Region, as declared by its StringLength attribute.
+        /// </summary>
+        public const int RegionMaxLength = 5;
+
+        /// <summary>
+        /// Maximum length of Language, as declared by its StringLength attribute.
+        /// </summary>
+        public const int LanguageMaxLength = 2;
+
         [JsonProperty("username")]
         public string Username { get; set; }
 
@@ -63,10 +81,10 @@
 
         private string _phoneNumber;
         /// <summary>
-        /// StringLength is checked only by data-annotations validation; JSON reading and writing do
-        /// not enforce it.
+        /// StringLength is checked only by data-annotations validation, for example through
+        /// TryValidate or TryValidateValue; JSON reading and writing do not enforce it.
         /// </summary>
-        [StringLength(40)]
+        [StringLength(PhoneNumberMaxLength)]
         [JsonProperty("phoneNumber", Required = Required.Default)]
         public string PhoneNumber {
             // Any assignment, null included, marks the phone number as specified.
@@ -85,7 +103,7 @@
 
         string _Region;
         [JsonProperty("region", Required = Required.Default)]
-        [StringLength(5)]
+        [StringLength(RegionMaxLength)]
         public string Region
         {
             get => _Region; set
@@ -97,7 +115,7 @@
 
         string _language;
         [JsonProperty("language", Required = Required.Default)]
-        [StringLength(2)]
+        [StringLength(LanguageMaxLength)]
         public string Language
         {
             get => _language; set
@@ -109,5 +127,35 @@
 
         [JsonProperty("features")]
         public string[] Features { get; set; }
+
+        /// <summary>
+        /// Runs data-annotations validation over this profile so the length limits above can be
+        /// checked before it is sent. Returns true when nothing is wrong; otherwise errors holds
+        /// one result per violation, naming the offending member. StringLength lets null pass, so
+        /// fields never assigned, or assigned null, do not fail. Validation runs against the
+        /// runtime type, so attributes declared by a derived class are checked as well.
+        /// </summary>
+        public bool TryValidate(out IList<ValidationResult> errors)
+        {
+            var results = new List<ValidationResult>();
+            var isValid = Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+            errors = results;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks a candidate value against the rules declared for one property of this profile
+        /// without assigning it, so the matching Specified flag is left as it is. memberName is
+        /// the property name, such as nameof(PhoneNumber); an unknown name or a value of the wrong
+        /// type throws an ArgumentException.
+        /// </summary>
+        public bool TryValidateValue(string memberName, object value, out IList<ValidationResult> errors)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = memberName };
+            var isValid = Validator.TryValidateProperty(value, context, results);
+            errors = results;
+            return isValid;
+        }
     }
 }
